The SQL for product costs is written out several times over. Both reads spell out the same column list and join, and the three cost updates each carry their own full copy of nearly the same upsert. Adding or renaming a column means repeating the change in every copy, and a missed copy leaves a field unfilled in one read or makes one cost behave unlike the others. Each of these pieces of SQL should be stated once, while every read and update keeps returning and storing exactly what it does today.

The two reads select the same eleven columns. ListarPorEmpresa and ObterPorProduto both list id, the company and product ids, the three costs, the two timestamps and the code, name and unit from produtos, with the same aliases in the same order. The FROM and the INNER JOIN are identical as well. Only whitespace and the final conditions differ: the listing asks for pc.ativo = TRUE, and the single read asks for a particular produto_id.

That repetition matters because the aliases are what Dapper uses to fill ProdutoCusto. If someone adds a column to the listing and forgets the other read, nothing fails. The property simply keeps its default value when the object comes from ObterPorProduto, and a caller has no way to tell a missing value from a real one. With a single list of columns, that kind of omission cannot happen between these two methods.

The updates have the same weakness. Each one inserts the company, the product and one cost, conflicts on empresa_id and produto_id, then sets that cost and atualizado_em. AtualizarCustoMedio and AtualizarCustoPadrao differ only in the column name and the parameter name. AtualizarUltimoCusto adds one thing: data_ultimo_custo, which receives NOW() on the insert and again on the conflict path.

For the reads I want a constant holding everything up to and including WHERE pc.empresa_id = @EmpresaId. Both methods need the company condition, so ending there lets each append its own condition with a plain AND. Stopping before the WHERE would leave that line repeated in both places, and putting the ativo condition in the shared text would be wrong, because ObterPorProduto deliberately returns inactive rows too.

For the updates I prefer a small private function that builds the statement from the cost column and an optional date column. Three separate constants would only move the copies to another spot. One statement that sets all three costs, using COALESCE for the ones not supplied, would need null parameters and would blur the rule that each update touches only its own cost column.

Column names cannot be passed as SQL parameters, so they have to go into the text. That is acceptable here because the function is private and every call hands it a literal such as custo_medio. The cost itself and the two ids stay as parameters. I put a comment on the function saying that the names must be literals from this class, so that nobody later passes it a name that arrives from elsewhere.

With a shared statement, the cost parameter needs one name, so I use @Custo in the text and Custo in each anonymous object. The old names, CustoMedio, UltimoCusto and CustoPadrao, live only inside these methods, so renaming them is invisible from outside. The risk is renaming one side only, because the statement would then refer to a parameter that is never supplied. All three calls therefore have to change together with the statement.

Take AtualizarCustoMedio with 12.50 for a product that has no cost row. Today the statement inserts empresa_id, produto_id and custo_medio, with 12.50 bound to @CustoMedio. Afterwards the text names the same three columns and binds 12.50 to @Custo. If the row already exists, both forms set custo_medio to 12.50 and atualizado_em to NOW(), and no other column is assigned.

AtualizarUltimoCusto with 30 is the case that exercises the optional part. The column list becomes empresa_id, produto_id, ultimo_custo, data_ultimo_custo, and the values end in @Custo, NOW(). On conflict the assignments are ultimo_custo = @Custo, data_ultimo_custo = NOW() and atualizado_em = NOW(), in the order they have now. When the date column is omitted, the three extra fragments are empty strings and no stray comma remains.

For the reads, the listing begins as the shared text followed by AND pc.ativo = TRUE, which is the condition it has today, and sql remains a local string so later text can still be appended to it. ObterPorProduto becomes the shared text followed by AND pc.produto_id = @ProdutoId. A product whose cost row is inactive is still left out of the first and still returned by the second.

Joining these fragments has one classic trap, a missing space. The shared text ends in @EmpresaId, so an appended condition without a leading space would run into the parameter name. Both conditions therefore start with a space. The same care applies to the optional date fragments, which carry their own commas and sit directly against the cost column and its value.

Some comments have to move with the SQL. The remark that atualizado_em is not written on insert sits in AtualizarCustoMedio, and the one about ativo sits in AtualizarCustoPadrao, yet both are true of all three updates. They belong on the shared statement. The note that no averaging happens stays with the average cost, and the one explaining data_ultimo_custo stays with the last cost.

I leave the opening and disposing of the connection in each method. It is repetitive too, but it is a separate concern from the SQL, and folding reads and writes into a common runner would make this change larger without protecting against mismatched columns. The public signatures stay as they are, so the transient registration of IProdutoCustoRepository against this class keeps compiling and callers have nothing to adapt.

Tests worth having would run against a real PostgreSQL database, since the upsert depends on ON CONFLICT. They should write each cost first to an empty table and then over an existing row, checking that the other two costs do not move and that data_ultimo_custo changes only with the last cost. For the reads, an active row should come back with equal fields from both methods, and an inactive one only from ObterPorProduto.

@@ -16,6 +16,22 @@
 // ============================================================
 public class ProdutoCustoRepository : IProdutoCustoRepository
 {
+    // Columns and join shared by both reads, so they always fill ProdutoCusto the same way. The
+    // text ends at the company condition; each read appends its own conditions with AND.
+    private const string SelectPorEmpresa = @"SELECT
+                            pc.id, pc.empresa_id AS EmpresaId, pc.produto_id AS ProdutoId,
+                            pc.custo_padrao AS CustoPadrao,
+                            pc.custo_medio  AS CustoMedio,
+                            pc.ultimo_custo AS UltimoCusto,
+                            pc.data_ultimo_custo AS DataUltimoCusto,
+                            pc.atualizado_em     AS AtualizadoEm,
+                            p.codigo    AS ProdutoCodigo,
+                            p.nome      AS ProdutoNome,
+                            p.unidade_medida AS ProdutoUnidade
+                        FROM produto_custos pc
+                        INNER JOIN produtos p ON p.id = pc.produto_id
+                        WHERE pc.empresa_id = @EmpresaId";
+
     private readonly IDbConnectionFactory _dbFactory;
 
     public ProdutoCustoRepository(IDbConnectionFactory dbFactory)
@@ -30,20 +46,7 @@
         {
             // The listing shows only rows with ativo = TRUE, while ObterPorProduto returns a
             // matching row whatever its ativo flag.
-            string sql = @"SELECT
-                            pc.id, pc.empresa_id AS EmpresaId, pc.produto_id AS ProdutoId,
-                            pc.custo_padrao AS CustoPadrao,
-                            pc.custo_medio  AS CustoMedio,
-                            pc.ultimo_custo AS UltimoCusto,
-                            pc.data_ultimo_custo AS DataUltimoCusto,
-                            pc.atualizado_em     AS AtualizadoEm,
-                            p.codigo    AS ProdutoCodigo,
-                            p.nome      AS ProdutoNome,
-                            p.unidade_medida AS ProdutoUnidade
-                        FROM produto_custos pc
-                        INNER JOIN produtos p ON p.id = pc.produto_id
-                        WHERE pc.empresa_id = @EmpresaId
-                          AND pc.ativo = TRUE";
+            string sql = SelectPorEmpresa + " AND pc.ativo = TRUE";
 
             // The filter is lowercased and wrapped in wildcards, e.g. "Parafuso" becomes
             // "%parafuso%". It matches anywhere in the lowercased name or in the code rendered as
@@ -69,21 +72,28 @@
             // Null when the pair has no cost row or the product row is missing, since the INNER
             // JOIN needs both.
             return await conn.QueryFirstOrDefaultAsync<ProdutoCusto>(
-                @"SELECT pc.id, pc.empresa_id AS EmpresaId, pc.produto_id AS ProdutoId,
-                         pc.custo_padrao AS CustoPadrao,
-                         pc.custo_medio  AS CustoMedio,
-                         pc.ultimo_custo AS UltimoCusto,
-                         pc.data_ultimo_custo AS DataUltimoCusto,
-                         pc.atualizado_em     AS AtualizadoEm,
-                         p.codigo    AS ProdutoCodigo,
-                         p.nome      AS ProdutoNome,
-                         p.unidade_medida AS ProdutoUnidade
-                  FROM produto_custos pc
-                  INNER JOIN produtos p ON p.id = pc.produto_id
-                  WHERE pc.empresa_id = @EmpresaId AND pc.produto_id = @ProdutoId",
+                SelectPorEmpresa + " AND pc.produto_id = @ProdutoId",
                 new { EmpresaId = empresaId, ProdutoId = produtoId });
         }
         finally { conn?.Dispose(); }
+    }
+
+    // Builds the upsert shared by the three cost updates. Column names go into the text itself, so
+    // they must be literals from this class. On insert atualizado_em is not written, so it takes
+    // whatever the table supplies. ativo is never written, so updating an existing inactive row
+    // leaves it out of ListarPorEmpresa.
+    private static string MontarUpsert(string colunaCusto, string? colunaData = null)
+    {
+        // The date column, when given, gets the database time on both insert and conflict.
+        var colunaExtra = colunaData is null ? "" : $", {colunaData}";
+        var valorExtra  = colunaData is null ? "" : ", NOW()";
+        var updateExtra = colunaData is null ? "" : $" {colunaData} = NOW(),";
+
+        return $@"INSERT INTO produto_custos (empresa_id, produto_id, {colunaCusto}{colunaExtra})
+                  VALUES (@EmpresaId, @ProdutoId, @Custo{valorExtra})
+                  ON CONFLICT (empresa_id, produto_id) DO UPDATE SET
+                      {colunaCusto} = @Custo,{updateExtra}
+                      atualizado_em = NOW()";
     }
 
     public async Task AtualizarCustoMedio(Guid empresaId, Guid produtoId, decimal custoMedio)
@@ -91,14 +101,9 @@
         var conn = _dbFactory.CreateConnection();
         try
         {
-            // The value is stored as given; no averaging happens in this SQL. On insert
-            // atualizado_em is not written, so it takes whatever the table supplies.
-            await conn.ExecuteAsync(@"INSERT INTO produto_custos (empresa_id, produto_id, custo_medio)
-                  VALUES (@EmpresaId, @ProdutoId, @CustoMedio)
-                  ON CONFLICT (empresa_id, produto_id) DO UPDATE SET
-                      custo_medio   = @CustoMedio,
-                      atualizado_em = NOW()",
-                new { EmpresaId = empresaId, ProdutoId = produtoId, CustoMedio = custoMedio });
+            // The value is stored as given; no averaging happens in this SQL.
+            await conn.ExecuteAsync(MontarUpsert("custo_medio"),
+                new { EmpresaId = empresaId, ProdutoId = produtoId, Custo = custoMedio });
         }
         finally { conn?.Dispose(); }
     }
@@ -110,13 +115,8 @@
         {
             // data_ultimo_custo is set on both the insert and the conflict path, so it always
             // holds the database time of the latest write of ultimo_custo.
-            await conn.ExecuteAsync(@"INSERT INTO produto_custos (empresa_id, produto_id, ultimo_custo, data_ultimo_custo)
-                  VALUES (@EmpresaId, @ProdutoId, @UltimoCusto, NOW())
-                  ON CONFLICT (empresa_id, produto_id) DO UPDATE SET
-                      ultimo_custo      = @UltimoCusto,
-                      data_ultimo_custo = NOW(),
-                      atualizado_em     = NOW()",
-                new { EmpresaId = empresaId, ProdutoId = produtoId, UltimoCusto = ultimoCusto });
+            await conn.ExecuteAsync(MontarUpsert("ultimo_custo", "data_ultimo_custo"),
+                new { EmpresaId = empresaId, ProdutoId = produtoId, Custo = ultimoCusto });
         }
         finally { conn?.Dispose(); }
     }
@@ -126,14 +126,8 @@
         var conn = _dbFactory.CreateConnection();
         try
         {
-            // ativo is never written by these upserts, so updating an existing inactive row leaves
-            // it out of ListarPorEmpresa.
-            await conn.ExecuteAsync(@"INSERT INTO produto_custos (empresa_id, produto_id, custo_padrao)
-                  VALUES (@EmpresaId, @ProdutoId, @CustoPadrao)
-                  ON CONFLICT (empresa_id, produto_id) DO UPDATE SET
-                      custo_padrao  = @CustoPadrao,
-                      atualizado_em = NOW()",
-                new { EmpresaId = empresaId, ProdutoId = produtoId, CustoPadrao = custoPadrao });
+            await conn.ExecuteAsync(MontarUpsert("custo_padrao"),
+                new { EmpresaId = empresaId, ProdutoId = produtoId, Custo = custoPadrao });
         }
         finally { conn?.Dispose(); }
     }
